The club search can show results for the wrong text. If the answer to an earlier search arrives after the answer to a later one, the list is overwritten with clubs that match what the user typed before. The search button in the same window is also given no action, so the user has to wait a second after typing. Only the answer to the latest search sent should reach the list. Pressing the search button should search for the current text at once, under the same rules for what is searchable, without a second request from the wait.

Typing drives everything here. The listener on searchfield stores the text in _searchString, increases _searchStringChange and, if the text qualifies, schedules StartSearch with the current counter. The comment on StartSearch says the search runs after one second only if the counter still has that value. This protects the waiting period well, but the protection ends once DoSearch has posted the request. OnSuccess receives only the data, so it has no idea which search it is answering.

The wrong list follows directly from that. Say the user types "abc", waits out the second, then adds a "d" and waits again. Two requests are now out, one for "abc" and one for "abcd". If the "abcd" answer lands first and the "abc" answer second, OnSuccess treats both the same way, and the clubs for "abc" end up under a box that reads "abcd". Nothing corrects this until another search succeeds.

The second gap is the button. SetContent assigns close.ButtonClick, but search gets no click action alongside it. Someone who types "7" and presses the button still waits for the scheduled search. The two needs belong together: a button that sends at once makes it easier to have two requests out at the same time, so adding it without settling the order of answers would make the first problem more frequent.

For the order, I number each request as it is sent. DoSearch increases _lastSearchSent, keeps the number in a local variable and hands it to OnSuccess through an anonymous delegate. OnSuccess returns early if the number is not the latest. In the example above, "abc" is search 1 and "abcd" is search 2; when the answer to 1 arrives late, 1 differs from 2 and the list keeps the clubs for "abcd". If the answers arrive in order, but the first one only after the second request has gone out, the first is skipped too, which spares the user a list that is about to be replaced.

I considered reusing _searchStringChange for this instead of adding a second counter. It changes on every keystroke, including those that start no search. Deleting one character from "abc" while its request is out would then throw its answer away, although "ab" never triggers a search to replace it. That would change what the user sees today for no gain, so the test is whether a newer search has been sent, not whether the text has moved on.

The button needs the same decision about searchable text as the listener. Today that decision sits inside the listener as two branches that schedule exactly the same coroutine. I move it into CanSearch, which both paths call. The rule itself stays put: an all-digit string of any length, or other text longer than two characters. So "7" and "abc" qualify, while "ab" and an empty box do not, and pressing the button with "ab" does nothing. Letting a deliberate press through with shorter text is tempting, but the server probably has its own view on short queries, and I have no reason to widen what is sent.

SearchNow reads searchfield.text directly, because _searchString is only filled once the text has changed. It then increases _searchStringChange before calling DoSearch, and that is what cancels the scheduled search. With "7" typed as the first edit, the listener captures counter 1. A press within the second raises it to 2 and sends the request; when the wait ends, 1 no longer equals 2 and nothing more goes out. Without that step the same text would be sent twice. The comment on StartSearch has to mention this, since typing is no longer the only thing that changes the counter.

Pressing the button repeatedly with the same text sends a request each time, and only the last answer is shown. I could ignore a press while the same text is awaiting an answer, but the post passes null as its last argument, which is probably the failure callback. A failed request would then leave the button dead for that text. Repeated requests are the lesser evil. In the same vein, if the newest search fails, a late answer to an older one stays ignored and the previous list remains, which I accept because the older answer does not fit the text anyway.

The modal is created with Instantiate and then gets a plain SetContent() call, so that signature stays as it is. Whether every prefab has search assigned still has to be checked. Since nothing in SetContent has depended on it so far, I wire it only when it is set, so a prefab without the button opens as it does now. The click handler is an anonymous delegate, in the same form as the one for close.

Tests should pin down the order first: send "abc" and "abcd", answer them in reverse, and expect the clubs for "abcd". Next, typing "7" and pressing the button within the second should give exactly one request, with q equal to "7". Pressing with "ab" or an empty box should give none. Finally, a latest answer without data.clubs should still leave the previous list alone, as the comment in OnSuccess promises.

@@ -1,6 +1,7 @@
 /*
- * Searches clubs as the user types and passes the result list to the scroller controller, which
- * shows a placeholder row when the list is empty.
+ * Searches clubs as the user types, or at once when the search button is pressed, and passes the
+ * result list to the scroller controller, which shows a placeholder row when the list is empty.
+ * Only the answer to the latest search sent reaches the list.
  */
 using UnityEngine;
 using I2.Loc;
@@ -25,6 +26,7 @@
 	public ClubSearch_ScrollerController scrollerToFill;
 	private string _searchString;
 	private int _searchStringChange;
+	private int _lastSearchSent;
 	private List<Club> _clublist = new List<Club>();
 
 	public void SetContent()
@@ -32,24 +34,14 @@
 		header.text = ScriptLocalization.Get("Clubs/search_club_header");
 		inputPlaceholderd.text = ScriptLocalization.Get("Clubs/search_club_text");
 		// Every edit increases _searchStringChange, even when no search starts, so any later edit
-		// cancels a pending search. A search is scheduled for an all-digit string of any length,
-		// or for other text longer than two characters: "ab" schedules nothing, while "abc" and
-		// "7" do.
+		// cancels a pending search.
 		searchfield.onValueChanged.AddListener(delegate (string s)
 		{
 			this._searchString = s;
 			this._searchStringChange++;
-			if (!string.IsNullOrEmpty(s))
+			if (CanSearch(s))
 			{
-				Match match = Regex.Match(s, @"^[0-9]+$");
-				if (match.Success)
-				{
-					StartCoroutine(StartSearch(_searchStringChange));
-				}
-				else if (s.Length > 2)
-				{
-					StartCoroutine(StartSearch(_searchStringChange));
-				}
+				StartCoroutine(StartSearch(_searchStringChange));
 			}
 		});
 
@@ -57,11 +49,21 @@
 		{
 			Modal.Instance.Hide();
 		};
+
+		// Without a search button in the prefab, only typing starts a search.
+		if (search != null)
+		{
+			search.ButtonClick = delegate
+			{
+				SearchNow();
+			};
+		}
 	}
 
 	/// <summary>
 	/// After one second the search runs only if the counter still equals the value captured when it
 	/// was scheduled. Typing "abc" and then "abcd" within a second leaves only the second search.
+	/// SearchNow changes the counter too, so a button press replaces the scheduled search.
 	/// </summary>
 	IEnumerator StartSearch(int counter)
 	{
@@ -72,15 +74,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Searches for the text in the field without the one second wait. Text that typing would not
+	/// search for is ignored here as well.
+	/// </summary>
+	private void SearchNow()
+	{
+		if (!CanSearch(searchfield.text))
+		{
+			return;
+		}
+		this._searchString = searchfield.text;
+		this._searchStringChange++;
+		DoSearch();
+	}
+
+	/// <summary>
+	/// True for an all-digit string of any length, or for other text longer than two characters:
+	/// "ab" does not qualify, while "abc" and "7" do.
+	/// </summary>
+	private bool CanSearch(string s)
+	{
+		if (string.IsNullOrEmpty(s))
+		{
+			return false;
+		}
+		Match match = Regex.Match(s, @"^[0-9]+$");
+		return match.Success || s.Length > 2;
+	}
+
 	private void DoSearch()
 	{
+		int searchSent = ++_lastSearchSent;
 		var requestData = new System.Collections.Generic.Dictionary<string, string>();
 		requestData["q"] = this._searchString;
-		APICallManager.Instance.Post(requestData, "club/search", OnSuccess, null);
+		APICallManager.Instance.Post(requestData, "club/search", delegate (Newtonsoft.Json.Linq.JObject data)
+		{
+			OnSuccess(data, searchSent);
+		}, null);
 	}
 
-	private void OnSuccess(Newtonsoft.Json.Linq.JObject data)
+	private void OnSuccess(Newtonsoft.Json.Linq.JObject data, int searchSent)
 	{
+		// Answers can arrive out of order. One that belongs to an older search is ignored.
+		if (searchSent != _lastSearchSent)
+		{
+			return;
+		}
+
 		// The list is replaced only when data.clubs exists. A response without it leaves the last
 		// results on screen.
 		if (JsonUtilityFunctions.CheckIfJTokenExists(data["data"]) && JsonUtilityFunctions.CheckIfJTokenExists(data["data"]["clubs"]))
